In the chord fingering list, choosing another fingering does not move the highlight straight away. Assigning `SelectedIdx` only stores the number, so the row highlighted before stays highlighted and the new one stays plain until the list happens to bind those rows again. The screen can therefore disagree with the actual selection.

Assigning `SelectedIdx` should move the highlight at once on rows that already exist, without the caller having to rebind the list. Rows bound later, including recycled ones, should look as they do today, and unaffected rows should not be touched.

The setter of `SelectedIdx` does one thing today: it copies the value into `_selectedIdx`. The comment above it admits the consequence, that visible rows change only on their next `GetView` call. The only code that compares a row with `_selectedIdx` and swaps its background sits inside `GetView`, so the adapter knows the right answer as soon as the property is assigned but has no way to apply it until the list asks for a row again.

A concrete case shows the gap. Say rows 0 to 5 are on screen and the selection is 2, so row 2 has the platinum background with `IsSelected` true and the others have it false. Assigning 4 under the present lines leaves row 2 platinum and row 4 plain, with both flags unchanged. Only when `GetView` runs for position 2 and for position 4 do they swap, and if it runs for just one of them, the list shows either two highlighted rows or none. What I want is that the assignment itself leaves row 2 with `list_selector` and false, and row 4 with platinum and true.

The obvious cheap answer is to raise a data-changed notification from the setter. I don't like it here. It would make the list rebind every visible row, and the end of `GetView` sets the chord on the fingering view and invalidates it each time, so every diagram would redraw although no fingering has changed. The present code already takes care to touch a background only on a transition, and a full rebind works against that intent. It would also make an assignment during setup trigger list work that nobody asked for.

The adapter already has nearly everything it needs for a targeted update. Each wrapper carries `Position`, which says what the row currently shows, and `IsSelected`, which says what background it has. The missing piece is the row view itself: a wrapper knows its fingering view but not the item view whose `Tag` it sits in. Adding a `Row` property, filled in where the wrapper is created, closes that gap, and then a wrapper alone is enough to decide and apply the highlight.

I also need to reach all wrappers from the setter. `WrapperList` receives each of them, but it is declared outside this class and I would have to check its element type and what else relies on it before iterating it. A private typed list, `_rows`, filled on the line after `WrapperList.Add(wrapper)`, avoids casts and leaves that member's role alone. A wrapper is added once, when it is created, so the list grows with the number of inflated rows and not with the number of binds.

The highlight decision should then exist once. I take the two branches out of `GetView` and put them into `UpdateHighlight`, which works from the wrapper: it computes whether `Position` equals `_selectedIdx`, returns if `IsSelected` already says so, and otherwise sets the matching background and records the new state. The colour, the drawable and the calls that apply them stay exactly as they are. `GetView` calls it at the place where the branches stood, and the setter calls it for each entry in `_rows`.

Recycling is the case I need to be careful with. In `GetView`, `wrapper.Position` is assigned before the highlight is judged, so a recycled row is measured against what it now shows. A row that was highlighted at position 2 and is rebound to position 5 while the selection is still 2 has `IsSelected` true and no longer matches, so it gets `list_selector` back, under the present lines and under the new ones alike.

The setter can also meet rows that have scrolled away and are waiting to be reused, whose `Position` is stale. Suppose such a row last showed position 4 and the selection becomes 4: it turns platinum although it is off screen. That is harmless, because `IsSelected` is updated together with the background. When the row is later bound to position 9, the flag says true, the comparison says false, and the normal background returns. So I don't need to track which rows are attached, which would be considerably more fragile.

Values that match no row also behave sensibly. An index of -1, or one beyond the end, equals no valid `Position`, so the setter clears the highlight from whichever row has it and gives it to none. Assigning the current value again finds every row already in the right state and changes nothing, so a special early return in the setter would save only a short loop and I leave it out.

Disposal needs one small addition. The wrapper's `Dispose` already releases its fingering view and clears that reference, and the wrapper should drop `Row` too. It should not dispose of the row, because the wrapper did not create it and only borrows it from the list. `UpdateHighlight` skips a wrapper whose `Row` is gone. As for lifetime, holding the row probably keeps nothing alive that was not already kept, since the wrappers are already held through `WrapperList` and each refers to a view inside its row.

For callers, the type and accessors of `SelectedIdx` stay the same. The fingerings activity assigns it through a cast on the grid's adapter and reads the wrapper from a view's `Tag`, and both keep compiling. If it assigns the index before any row has been created, the loop runs over an empty list and the first binds pick the value up as now. If it follows the assignment with its own refresh, `GetView` simply finds the highlight already correct. The one new obligation is that the setter now touches views, so it has to run on the UI thread; that is probably where it runs already, but the property comment should say so.

A test should bind several rows, assign a different index without calling `GetView` again, and check that `IsSelected` moved from the old row's wrapper to the new one's while the rest stayed false. A second should assign -1 and expect no highlighted wrapper. A third should assign an index matching a row's old position, pass that row back as `convertView` for another position, and expect the flag to be false afterwards. Together these pin down the immediate move, the empty selection and the stale position.

@@ -2,8 +2,10 @@
  * Supplies list item views that each draw one guitar fingering of a given chord, with the entry at
  * SelectedIdx shown on a highlighted background. The constructor stores the chord and the
  * fingering list, and takes the initial selection from the chord service's default for the chord's
- * formula. GetView reuses convertView when given, keeps the fingering view in a wrapper stored in
- * the view's Tag, and swaps the background only when the row's highlight state must change.
+ * formula. GetView reuses convertView when given and keeps the fingering view in a wrapper stored
+ * in the view's Tag. Assigning SelectedIdx moves the highlight among the rows created so far, and
+ * GetView applies it to each row it binds; both swap a background only when the row's highlight
+ * state must change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,24 @@
 namespace Zendelix.Adapters
 {
     /// <summary>
-    /// IsSelected records which background the view currently has, so GetView can tell whether a
-    /// recycled view needs its background changed.
+    /// IsSelected records which background the row currently has, so the adapter can tell whether
+    /// a recycled or already visible row needs its background changed.
     /// </summary>
     class GuitarFingeringsAdapterWrapper : Java.Lang.Object
     {
         public bool IsSelected { get; set; }
         public int Position { get; set; }
         public GuitarFingeringView Fingering { get; set; }
+        /// <summary>
+        /// The item view whose Tag holds this wrapper. It belongs to the list, not to the wrapper.
+        /// </summary>
+        public View Row { get; set; }
 
         protected override void Dispose(bool disposing)
         {
             if(disposing)
             {
+                Row = null;
                 if(Fingering != null)
                 {
                     Fingering.Dispose();
@@ -51,11 +58,25 @@
     {
         EventChord _chord;
         int _selectedIdx;
+        // One wrapper per inflated row, including rows that are waiting to be recycled.
+        readonly List<GuitarFingeringsAdapterWrapper> _rows = new List<GuitarFingeringsAdapterWrapper>();
 
         /// <summary>
-        /// Setting this does not refresh visible rows; they change on their next GetView call.
+        /// Setting this moves the highlight at once on the rows created so far, so it must be done
+        /// on the UI thread. An index that matches no row leaves nothing highlighted.
         /// </summary>
-        public int SelectedIdx { get { return _selectedIdx; } set { _selectedIdx = value; } }
+        public int SelectedIdx
+        {
+            get { return _selectedIdx; }
+            set
+            {
+                _selectedIdx = value;
+                foreach (var wrapper in _rows)
+                {
+                    UpdateHighlight(wrapper);
+                }
+            }
+        }
 
         public GuitarFingeringsAdapter(Activity context, EventChord chord, List<GuitarChordDescriptor> items) : base(context)
         {
@@ -77,31 +98,43 @@
             {
                 wrapper = new GuitarFingeringsAdapterWrapper()
                 {
-                    Fingering = view.FindViewById<GuitarFingeringView>(Resource.Id.fingeringView)
+                    Fingering = view.FindViewById<GuitarFingeringView>(Resource.Id.fingeringView),
+                    Row = view
                 };
                 view.Tag = wrapper;
                 WrapperList.Add(wrapper);
+                _rows.Add(wrapper);
             }
             if (view == null) return null;
             wrapper.Position = position;
             var desc = this[position];
-            // Backgrounds change only on a transition: a recycled view highlighted earlier that
-            // now shows position 5 while the selection is 2 gets list_selector back, and a view
-            // already in the right state is left untouched.
-            if (position == _selectedIdx && wrapper.IsSelected == false)
-            {
-                view.SetBackgroundColor(Context.Resources.GetColor(Resource.Color.platinum));
-                wrapper.IsSelected = true;
-            }
-            else if (position != _selectedIdx && wrapper.IsSelected == true)
-            {
-                view.SetBackgroundSafe(Context.Resources.GetDrawable(Resource.Drawable.list_selector));
-                wrapper.IsSelected = false;
-            }
+            // Position is set above, so a recycled row is judged by the entry it now shows.
+            UpdateHighlight(wrapper);
             // The descriptor is set and the view invalidated so it redraws with the new fingering.
             wrapper.Fingering.SetChord(desc, _chord);
             wrapper.Fingering.Invalidate();
             return view;
         }
+
+        /// <summary>
+        /// Backgrounds change only on a transition: a row highlighted earlier that now shows
+        /// position 5 while the selection is 2 gets list_selector back, and a row already in the
+        /// right state is left untouched.
+        /// </summary>
+        void UpdateHighlight(GuitarFingeringsAdapterWrapper wrapper)
+        {
+            if (wrapper.Row == null) return;
+            bool selected = wrapper.Position == _selectedIdx;
+            if (selected == wrapper.IsSelected) return;
+            if (selected)
+            {
+                wrapper.Row.SetBackgroundColor(Context.Resources.GetColor(Resource.Color.platinum));
+            }
+            else
+            {
+                wrapper.Row.SetBackgroundSafe(Context.Resources.GetDrawable(Resource.Drawable.list_selector));
+            }
+            wrapper.IsSelected = selected;
+        }
     }
 }
